When the pen uses a bitmap pattern, only paths are stroked with it. Lines, arcs, rectangles and ellipses drawn with the same pen come out in the plain pen paint, so one style looks different depending on the shape. All of these outlines should carry the pattern, with the pen's width, joins and caps respected. Where the pen gives no outline to fill, these four shapes should keep their plain stroke, and paths should still draw nothing. Lines given by coordinates, and arcs, should also stay undrawn when stroking is switched off, as the other outlines already do.

The canvas keeps two switches for outlines, skipStroke and isBitmapStroke, and the drawing methods do not treat them alike. DrawPath reads both. DrawRect, DrawOval and the point version of DrawLine read only skipStroke. The coordinate version of DrawLine and DrawArc read neither and go straight to the canvas with the pen's paint. The result of setting a pen style therefore depends on which method happens to draw the shape.

The bitmap case is the larger gap. DrawPath shows how a patterned stroke is meant to work: it asks the pen's paint for the stroke outline through GetFillPath, clips to that outline and floods the clip with paintBitmap. Every other outline method passes paint to Skia and never touches paintBitmap, so the pattern cannot show up there at all.

Take DrawRect with a rectangle from (10, 10) to (110, 60), a pen 8 wide with mitred corners, and isBitmapStroke set. Today the call is Canvas.DrawRect with the plain paint, and a plain frame appears. The same rectangle handed over as a path gets a patterned frame. After the change both give the pattern, in a band whose outer edge runs from (6, 6) to (114, 64) and whose inner edge runs from (14, 14) to (106, 56).

The skipStroke gap is simple to show as well. DrawLine( 0, 0, 50, 0 ) with skipStroke set draws a line today, while the version taking two points returns before drawing anything. The renderer does call the coordinate version, and DrawArc too, so this is a live route. I want both to return early, and the task says so because a caller can notice it.

One tempting shortcut is to hand paintBitmap directly to Canvas.DrawRect, Canvas.DrawOval and the others. I do not trust that. DrawPath takes its geometry from paint and uses paintBitmap only to flood a clip, so paintBitmap probably carries the pattern without the pen's width, joins or caps. Going through the outline keeps geometry and colouring apart exactly as DrawPath already does, and it gives one look for every shape.

So I move the outline, clip and flood sequence out of DrawPath into a private method, strokeBitmap, and let each shape build a small path and pass it in. Repeating the sequence in five places would invite the same drift that caused this. DrawPath itself becomes a choice between that method and the plain Canvas.DrawPath call. The flood happens in canvas coordinates for all shapes, so the pattern should keep one common origin and line up where a rectangle meets a line.

GetFillPath can return false, which as far as I know is what Skia does for a zero width hairline pen. DrawPath draws nothing in that case. If I carried that over to the other shapes, a rectangle that is visible today as a hairline would vanish. For that reason strokeBitmap reports whether it painted, and lines, arcs, rectangles and ellipses fall through to their present plain call when it did not. DrawPath ignores the answer and still draws nothing, so its results stay as they are.

When isBitmapStroke is off, none of the new code runs beyond the flag test, and the calls into Skia for arcs, rectangles, ellipses and coordinate lines are the ones made now. I deliberately do not route plain strokes through paths. There is no gain in it, and it could shift antialiased edges in output that is already right.

The point version of DrawLine can simply forward to the coordinate version. Once the latter checks skipStroke and knows about patterns, a second copy of that logic would only be one more place to forget. The forwarded call passes the same four numbers and the same paint, so the line it draws should not change for a plain pen.

Arcs need the most care, because a path has to reproduce what Canvas.DrawArc means by its arguments. With _center true the contour starts at the middle of the rectangle, follows the arc and closes back to the middle. With _center false it is an open curve. Using ArcTo also brings a trap: it treats a full turn as no turn, so a sweep of 360 passed in one piece risks producing an empty contour.

I avoid that by limiting the sweep to the range from -360 to 360 and adding the arc in two equal halves, so no single ArcTo covers more than 180 degrees. For a start of 0 and a sweep of 360 the halves are 0 to 180 and 180 to 360, and the contour is then closed so the seam gets a join and not two caps. For a sweep of 90 the halves are 45 each and the curve stays open unless the centre is wanted. A sweep of 450 is limited to 360 and gives one full ellipse.

A sweep of exactly zero is left to Canvas.DrawArc. With _center true my contour would otherwise contain a radius line out and back, and the pattern would mark a spoke where the caller asked for an arc of no length. Letting the present call decide keeps that case as it is. A line whose two ends coincide is less of a worry: the outline is then either the caps or empty, and an empty clip lets nothing through.

There is also a lifetime point. DrawPath creates a fresh SKPath for the outline on every patterned stroke and leaves it to the finalizer. With more shapes going this way, maps with many patterned outlines would pile up native paths faster, so both the outline and the small shape paths sit in using blocks. The early return from inside such a block still releases the path.

A test should draw each shape on a small bitmap canvas with a two colour pattern and isBitmapStroke set, then check that both pattern colours occur within the stroke band and that pixels well outside it are untouched. It should pin a full 360 arc with and without the centre, a zero width pen that still leaves a mark for rectangles, and skipStroke suppressing both DrawLine versions and DrawArc. A comparison of plain strokes before and after would guard the ordinary pens.

@@ -415,10 +415,8 @@
                  global::SkiaSharp.SKPoint _point1
         )
         {
-            if ( skipStroke )
-                 return;
-
-            Canvas.DrawLine( _point0, _point1, ( SkiaPen as Internal.SkiaPen ).paint );
+            // The coordinate version handles skipped and bitmap strokes.
+            DrawLine( _point0.X, _point0.Y, _point1.X, _point1.Y );
         }
 
         /// <summary>
@@ -443,6 +441,18 @@
                         float _y1
         )
         {
+            if ( skipStroke )
+                 return;
+
+            if ( isBitmapStroke ) {
+                using ( var path = new global::SkiaSharp.SKPath() ) {
+                    path.MoveTo( _x0, _y0 );
+                    path.LineTo( _x1, _y1 );
+                    if ( strokeBitmap( path ) )
+                        return;
+                }
+            }
+
             Canvas.DrawLine( _x0, _y0, _x1, _y1, ( SkiaPen as Internal.SkiaPen ).paint );
         }
 
@@ -468,6 +478,19 @@
                         bool _center
         )
         {
+            if ( skipStroke )
+                 return;
+
+            // An arc without any sweep is left to the plain call; as a path with the center
+            // included it would turn into a radius line.
+            if ( isBitmapStroke && _sweep != 0 ) {
+                using ( var path = new global::SkiaSharp.SKPath() ) {
+                    addArc( path, _rect, _start, _sweep, _center );
+                    if ( strokeBitmap( path ) )
+                        return;
+                }
+            }
+
             Canvas.DrawArc( _rect, _start, _sweep, _center, ( SkiaPen as Internal.SkiaPen ).paint );
         }
 
@@ -483,6 +506,14 @@
         {
             if ( skipStroke )
                  return;
+
+            if ( isBitmapStroke ) {
+                using ( var path = new global::SkiaSharp.SKPath() ) {
+                    path.AddRect( _rect );
+                    if ( strokeBitmap( path ) )
+                        return;
+                }
+            }
 
             Canvas.DrawRect( _rect, ( SkiaPen as Internal.SkiaPen ).paint );
         }
@@ -527,6 +558,14 @@
             if ( skipStroke )
                  return;
 
+            if ( isBitmapStroke ) {
+                using ( var path = new global::SkiaSharp.SKPath() ) {
+                    path.AddOval( _rect );
+                    if ( strokeBitmap( path ) )
+                        return;
+                }
+            }
+
             Canvas.DrawOval( _rect, ( SkiaPen as Internal.SkiaPen ).paint );
         }
 
@@ -559,18 +598,10 @@
             if ( skipStroke )
                  return;
 
-            // A bitmap stroke cannot be applied by DrawPath, so GetFillPath turns the stroke into
-            // its outline, using the pen's width, joins and caps, and that outline is filled with
-            // the bitmap paint. When GetFillPath returns false, nothing is drawn.
-            if ( isBitmapStroke ) {
-                var path = new global::SkiaSharp.SKPath();
-                if ( ( SkiaPen as Internal.SkiaPen ).paint.GetFillPath( _path, path ) ) {
-                    Canvas.Save();
-                    Canvas.ClipPath( path, global::SkiaSharp.SKClipOperation.Intersect, true );
-                    Canvas.DrawPaint( ( SkiaPen as Internal.SkiaPen ).paintBitmap );
-                    Canvas.Restore();
-                }
-            }
+            // When the pen gives no outline to fill, strokeBitmap returns false and nothing is
+            // drawn for a path.
+            if ( isBitmapStroke )
+                strokeBitmap( _path );
             else
                 Canvas.DrawPath( _path, ( SkiaPen as Internal.SkiaPen ).paint );
         }
@@ -743,6 +774,79 @@
             freeObject( ref image );
             freeObject( ref tmp );
         }
+
+        /// <summary>
+        ///   Stroke a path with the bitmap pattern of the pen.
+        /// </summary>
+        /// <param name="_path">
+        ///   path to stroke
+        /// </param>
+        /// <returns>
+        ///   false if the pen gives no outline to fill; nothing is drawn then
+        /// </returns>
+        private Boolean strokeBitmap(
+            global::SkiaSharp.SKPath _path
+        )
+        {
+            var pen = SkiaPen as Internal.SkiaPen;
+
+            // A bitmap stroke cannot be applied by the canvas directly, so GetFillPath turns the
+            // stroke into its outline, using the pen's width, joins and caps, and that outline is
+            // filled with the bitmap paint.
+            using ( var outline = new global::SkiaSharp.SKPath() ) {
+                if ( !pen.paint.GetFillPath( _path, outline ) )
+                    return false;
+
+                Canvas.Save();
+                Canvas.ClipPath( outline, global::SkiaSharp.SKClipOperation.Intersect, true );
+                Canvas.DrawPaint( pen.paintBitmap );
+                Canvas.Restore();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Add to a path the same contour that DrawArc renders.
+        /// </summary>
+        /// <param name="_path">
+        ///   path to be extended
+        /// </param>
+        /// <param name="_rect">
+        ///   framing rectangle
+        /// </param>
+        /// <param name="_start">
+        ///   starting angle
+        /// </param>
+        /// <param name="_sweep">
+        ///   sweep angle
+        /// </param>
+        /// <param name="_center">
+        ///   if True, then center of framing rectangle is used
+        /// </param>
+        private static void addArc(
+            global::SkiaSharp.SKPath _path,
+            global::SkiaSharp.SKRect _rect,
+            float _start,
+            float _sweep,
+            bool _center
+        )
+        {
+            // ArcTo treats a full turn as no turn, so the arc is added as two halves of at most
+            // 180 degrees each.
+            float sweep = System.Math.Max( -360f, System.Math.Min( 360f, _sweep ) );
+            float half = sweep / 2;
+
+            if ( _center )
+                _path.MoveTo( _rect.MidX, _rect.MidY );
+
+            _path.ArcTo( _rect, _start, half, !_center );
+            _path.ArcTo( _rect, _start + half, half, false );
+
+            // A full ellipse is closed too, so its seam gets a join instead of two caps.
+            if ( _center || System.Math.Abs( sweep ) >= 360f )
+                _path.Close();
+        }
     } // T_CanvasEncapsulation
     
 } // LorlaRel.NDK.SkiaSharp
